When preparing a hosted window fails partway, the next attempt to open it shows the half-prepared form, without its settings and with nobody listening for its closing. A view factory that supplies no form yields only a bare null reference error. A failed attempt should release its form, pass on the original error and let a retry start afresh. A missing form should give an InvalidOperationException naming the window number.

CreateHostedWindow stores the factory's result in m_HostedForm straight away and only then passes on Data and FloatingSize and subscribes to FormClosing. The field is also what decides whether a form has to be made: the setup runs only when it is null or its form is disposed. So if assigning Data or FloatingSize throws, the field already points at a live form whose setup never finished, and the next call takes that form for a ready one.

Take window number 73 with FloatingSize true and a Data setter that throws on the first call. Today the exception reaches the caller, but m_HostedForm keeps the new form. On the second call the condition is false, so the setup is skipped and the form is shown without its data properly accepted, without FloatingSize and without the FormClosing subscription, which means the hoster does not hear about the user closing it. With the new lines the first call disposes the form and rethrows the same exception, the field never receives that form, and the second call asks the factory for a new one and sets it up from the start.

The other gap is a factory that returns null. For window number 72 the cast gives null, the host form block is skipped, and the subscription to FormClosing fails with a NullReferenceException that says nothing about the window or the factory. I check the result right after Create and throw an InvalidOperationException whose text contains 72. Several windows with different numbers are hosted this way in the program, so the number is the useful part. Code that catches NullReferenceException here would notice the new type, but that is an unlikely thing to rely on.

I move the setup into a private CreateForm that works on a local variable and returns the form only when everything has succeeded. Setting m_HostedForm back to null in a catch inside CreateHostedWindow would also work, but then the field still holds an unfinished form for a while, and the method mixes preparing with showing. I use a plain rethrow rather than wrapping, so callers get the setter's own exception with its stack trace. An exception from Create itself passes through as it does now, since there is no form to release yet. Disposing on failure assumes the factory gives a new form per call, which is probably so, because it is asked again whenever the previous form is disposed.

The successful path keeps its order: Data, then FloatingSize, then the subscription, and after that WindowState and Show. Failures in Show are a separate matter, because by then the form is completely set up. Tests should use a fake factory whose first form throws from Data, and check that the exception arrives unchanged, that this form is disposed, and that a second call shows a different, fully configured form. Another test should have the factory return null and check for the InvalidOperationException with the window number in its message.

@@ -54,14 +54,7 @@
         {
             if (m_HostedForm == null || m_HostedForm.IsDisposed)
             {
-                m_HostedForm = m_Factory.Create(m_WindowNr);
-                var hostForm = m_HostedForm as ViewManagerHostBaseForm;
-                if (hostForm != null)
-                {
-                    hostForm.Data = m_Data;
-                    hostForm.FloatingSize = FloatingSize;
-                }
-                m_HostedForm.FormClosing += HostedForm_FormClosing;
+                m_HostedForm = CreateForm();
             }
             m_HostedForm.WindowState = Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             m_HostedForm.Show();
@@ -109,6 +102,36 @@
             m_HostedForm = null;
         }
 
+        /// <summary>
+        /// Gets a form from the factory and sets it up. If the setup fails, the form is disposed,
+        /// so that the next attempt starts with a new one.
+        /// </summary>
+        private Form CreateForm()
+        {
+            Form form = m_Factory.Create(m_WindowNr);
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The view factory returned no form for window number {0}.", m_WindowNr));
+            }
+            try
+            {
+                var hostForm = form as ViewManagerHostBaseForm;
+                if (hostForm != null)
+                {
+                    hostForm.Data = m_Data;
+                    hostForm.FloatingSize = FloatingSize;
+                }
+                form.FormClosing += HostedForm_FormClosing;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
         private void HostedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing through the hoster is reported by DeleteHostedWindow itself.
